The shop sync has plain error texts for product and category failures, but not for customers, clearing a category, downloading or updating a single order, or downloading orders in bulk. Those failures exist only with the ">" lead-in of the log, so showing one to a user means cutting the marker off or retyping the text. Every such failure should have a plain message that reads properly with an id appended. Existing texts must stay exactly as they are.

The category failure shows the pattern this class follows: LogErroEnvioCategoria carries the ">------ " lead-in, and ErroEnvioCategoria says the same thing without it. The customer failure breaks that pattern, because LogErroEnvioCliente stands alone. Clearing a category, downloading one order, updating an order and downloading orders as a whole have the same gap: each has one text, and that text opens with a ">" marker. Code that wants to put one of these in a dialog or an exception has nothing clean to use.

The result is easy to see with an id of 42. Today the only customer text gives ">------ Erro: Falha no cliente (ide): 42", which suits a log line and looks broken in a message box. With ErroEnvioCliente the same failure gives "Erro: Falha no cliente (ide): 42". For an order download, LogOrderDownloadError gives ">------ Erro: Falha ao baixar o movimento (Id):42", while the new OrderDownloadError gives "Erro: Falha ao baixar o movimento (Id): 42".

I could strip the marker from the existing constants, or build the log texts from the plain ones at the call site. The first changes what current users of those names print, and the log output is probably read by people used to it. The second needs every caller to know the marker, and it is not uniform: most of these texts use ">------ ", but FalhaAoTentarAtualizarMovimento uses "> ". A separate constant for each message matches how the category pair already works and leaves every current value alone.

Naming needs some care. Where the existing name starts with Log, dropping that word gives the plain name, so ErroEnvioCliente and OrderDownloadError follow directly. For ErroLimparCategoria, FalhaAoTentarAtualizarMovimento and ErroBaixarMovimentos the unprefixed name already belongs to the marked text, and giving it a new value would be a silent change. I put Mensagem in front of those three names instead, and the comments say why the prefix is there.

The endings differ too. The three order texts end in a bare colon, so an appended value sticks to it. I keep that in the existing constants, but the new ones all end in a colon and a space, as ErroEnvioCategoria does. That means the plain order texts are not exact copies minus the marker, so their comments mention the space. The comment on FalhaAoTentarAtualizarMovimento says it "also" ends in a bare colon, which would mislead once a text ending in a space sits just above it, so it now refers to LogOrderDownloadError by name. The header comment gains the general rule about pairs, so that the next marked failure text gets its plain twin as well.

Since these are only additional constants, code that uses the present names compiles and prints as before. Callers that want the clean wording still have to switch to the new names themselves. A test should check that none of the five new texts starts with ">", that each ends in a colon and a space, and that the marked constants keep their exact values, including the missing space after the colon in the order texts.

@@ -2,6 +2,8 @@
  * Holds the messages for the NuvemShop sync: run state, missing credentials, request failures,
  * order download and update errors, price table choice and the module serial. Many entries are
  * prefixes with no format slot; callers append an id or code to them by concatenation.
+ * Each failure text that opens with a ">" lead-in has a plain twin without it, for showing to the
+ * user. The plain twins all end with a colon and a space.
  */
 namespace ConstantManager.Exceptions
 {
@@ -29,22 +31,42 @@
         public const string LogErroEnvioCategoria = ">------ Erro: Falha na classificação mercadológica (ide): ";
         public const string ErroEnvioCategoria = "Erro: Falha na classificação mercadológica (ide): ";
         public const string LogErroEnvioCliente = ">------ Erro: Falha no cliente (ide): ";
+        public const string ErroEnvioCliente = "Erro: Falha no cliente (ide): ";
         /// <summary>
         /// This has the "&gt;------ " lead-in of the log texts even though its name does not
         /// contain Log.
         /// </summary>
         public const string ErroLimparCategoria = ">------ Erro: Falha ao limpar a categoria (ide): ";
         /// <summary>
+        /// Plain twin of ErroLimparCategoria. It has the Mensagem prefix because the shorter name
+        /// already belongs to the text with the lead-in.
+        /// </summary>
+        public const string MensagemErroLimparCategoria = "Erro: Falha ao limpar a categoria (ide): ";
+        /// <summary>
         /// Unlike the prefixes above, this ends in a bare colon with no space. Appending 42 gives
         /// "(Id):42".
         /// </summary>
         public const string LogOrderDownloadError = ">------ Erro: Falha ao baixar o movimento (Id):";
         /// <summary>
-        /// This also ends with a bare colon and no space, and it starts with a single "&gt;"
-        /// instead of "&gt;------ ".
+        /// Plain twin of LogOrderDownloadError. This one does end with a space, so appending 42
+        /// gives "(Id): 42".
+        /// </summary>
+        public const string OrderDownloadError = "Erro: Falha ao baixar o movimento (Id): ";
+        /// <summary>
+        /// Like LogOrderDownloadError, this ends with a bare colon and no space, but it starts
+        /// with a single "&gt;" instead of "&gt;------ ".
         /// </summary>
         public const string FalhaAoTentarAtualizarMovimento = "> Falha ao tentar atualizar o movimento Ide:";
+        /// <summary>
+        /// Plain twin of FalhaAoTentarAtualizarMovimento, with a space after the colon. The
+        /// Mensagem prefix is there for the same reason as in MensagemErroLimparCategoria.
+        /// </summary>
+        public const string MensagemFalhaAoTentarAtualizarMovimento = "Falha ao tentar atualizar o movimento Ide: ";
         public const string ErroBaixarMovimentos = ">------ Falha ao realizar o download de movimentos:";
+        /// <summary>
+        /// Plain twin of ErroBaixarMovimentos, with a space after the colon.
+        /// </summary>
+        public const string MensagemErroBaixarMovimentos = "Falha ao realizar o download de movimentos: ";
         /// <summary>
         /// This asks the user to pick the price table used for the NuvemShop sync.
         /// </summary>
